Converting a tick count to a `TimeSpan` goes through a double and then keeps only whole milliseconds, so a high-frequency clock loses most of its resolution. There is also no direct way to get the time between two counts, or to express a count at another tick rate, so callers must subtract already rounded values. Frame time stamps and intervals need better than that.

`ToTimeSpan` should be exact to 100 ns, rounding down. Signed intervals, also across different rates, and rescaling to another nonzero rate should be available. A zero source rate still reads as zero, and conversion to seconds and milliseconds keeps its results.

The weak spot is `ToTimeSpan`. It hands the result of `ToSeconds` to `TimeSpan.FromSeconds`, and the comment above that line admits that only whole milliseconds survive. The count itself is a ulong and the rate arrives as a uint, so the struct starts out with exact data and throws it away in the last step. The renderer builds its counts from a `Stopwatch` and exposes the first and latest image time stamps through `ToTimeSpan`, so this loss lands directly on values that describe frames.

An example makes the size of it clear. With 15,625 ticks at 10,000,000 ticks per second, `ToSeconds` gives 0.0015625, which is 1.5625 ms. Under the behaviour the comment describes, the `TimeSpan` has to be a whole number of milliseconds, so it becomes 2 ms where the runtime rounds to nearest. Newer runtimes are known to keep more digits in `FromSeconds`, which means the answer also depends on where the code runs. I want the same answer everywhere: 15,625 units of 100 ns.

Simply replacing `FromSeconds` with a multiplication of the double by ten million would be the smallest fix, but it keeps the second problem. `ToSeconds` converts the ulong with `Convert.ToDouble`, and its own comment notes that precision goes past 2^53 ticks. For 9,007,199,254,740,993 ticks at 10 MHz, the double cannot hold the final odd tick, and the value in seconds is coarser still. So the conversion should stay in whole numbers from start to finish.

That leads to one primitive: re-expressing a count at another rate. I divide the count by its rate to get whole seconds and a remainder, scale each by the target rate, and divide only the remainder part. The remainder is smaller than a uint rate and the target is a uint, so their product always fits in a ulong. Multiplying the full count first would overflow much sooner, which is why I split it. As an example, 5 ticks at 3 Hz taken to 1000 Hz is one whole second plus a remainder of 2, giving 1000 plus 2000 / 3, or 1666 after rounding down.

For this the rate has to be an integer inside the struct. The field is a double today, and its constructor comment explains that this is so `ToSeconds` keeps fractional seconds. I can store the uint as it comes in and let the `TicksPerSecond` getter widen it, because every uint is exactly representable as a double. The property keeps its double type, `ToSeconds` still divides two doubles, and 1500 ticks at 1000 still gives 1.5. I leave the formula in `ToSeconds` alone, since a double result cannot be exact anyway, and only point its comment at the exact methods.

With `ToRate` in place, `ToTimeSpan` becomes a rescale to `TimeSpan.TicksPerSecond`, which is 10,000,000 and fits a uint. Rounding down is a deliberate choice: a tick count says how many complete ticks have passed, and the same reading suits the coarser unit. One visible consequence is that a value which used to be rounded up to the next millisecond now comes out slightly smaller, and that is precisely the improvement wanted.

Intervals deserve their own method rather than leaving callers to subtract two time spans. When both rates match, I subtract the raw counts and convert once, so only the difference is rounded, and two counts too large for a `TimeSpan` can still yield a short interval. Take 20,015,625 and 20,000,000 ticks at 10 MHz: converting each to whole milliseconds and subtracting gives 2 ms with rounding to nearest, while `ElapsedSince` gives 1.5625 ms. When the rates differ, I convert both sides and subtract, and since each side rounds down separately the result is off by less than 100 ns.

Order matters because the counts are unsigned. Subtracting the larger from the smaller would wrap to an enormous number, so `ElapsedSince` compares first and negates the converted difference when the argument turns out to be the later one. A negative interval is more useful than an exception here, as the caller can see that the counts are reversed. `TickCount.Zero`, with its rate of 1, works as the starting point through the branch for differing rates.

Zero rates need care. A source rate of zero already reads as zero seconds, so `ToRate` returns a count of zero at the requested rate, and `ToTimeSpan` still yields `TimeSpan.Zero`. A target rate of zero is different: it would silently discard the time, so it is an `ArgumentOutOfRangeException`. Counts too large for the target rate or for `TimeSpan` raise `OverflowException` through checked arithmetic, which is also what `TimeSpan.FromSeconds` raises for values beyond its range.

Tests should pin the 15,625-tick case to `TimeSpan.FromTicks(15625)`, and the count just past 2^53 at 10 MHz to the identical number of `TimeSpan` ticks. They should cover 5 ticks at 3 Hz rescaled to 1666 at 1000 Hz, a zero source rate, a zero target rate, and an overflow. For intervals I want forward, reversed and mixed-rate pairs, for example 1500 ticks at 1000 against 1 tick at 1 Hz, which is half a second. The existing checks on 1500 ticks for seconds and milliseconds should hold as they are.

@@ -8,15 +8,15 @@
     public struct TickCount
     {
         #region Private Data Members
-        double m_ticksPerSecond;
+        uint m_ticksPerSecond;
         ulong m_tickCount;
         #endregion
         #region Create/Destroy
         /// <summary>Creates a new TickCount instance.</summary>
         public TickCount(ulong tickCount, uint ticksToSeconds)
         {
-            // The rate is stored as a double so ToSeconds divides in floating point and keeps
-            // fractional seconds.
+            // The rate is stored as the integer it is given as, so ToRate can rescale the tick
+            // count without going through floating point.
             m_ticksPerSecond = ticksToSeconds;
             m_tickCount = tickCount;
         }
@@ -45,6 +45,8 @@
         {
             get
             {
+                // Every uint widens to a double exactly. The double makes ToSeconds divide in
+                // floating point and keep fractional seconds.
                 return m_ticksPerSecond;
             }
         }
@@ -56,9 +58,10 @@
         /// <returns>Returns a TimeSpan representing the tick count.</returns>
         public TimeSpan ToTimeSpan()
         {
-            // Goes through ToSeconds, so a zero rate yields TimeSpan.Zero, and
-            // TimeSpan.FromSeconds keeps only whole milliseconds.
-            return TimeSpan.FromSeconds(this.ToSeconds());
+            // ToRate works in whole numbers, so the result has the full 100 ns resolution of
+            // TimeSpan, rounded down, and a zero rate yields TimeSpan.Zero. A tick count beyond
+            // the range of TimeSpan throws an OverflowException.
+            return new TimeSpan(checked((long)this.ToRate((uint)TimeSpan.TicksPerSecond).Ticks));
         }
 
         /// <summary> Converts the tick count to milliseconds. </summary>
@@ -73,13 +76,57 @@
             // Check for divide by zero error.
             if (this.TicksPerSecond > 0)
             {
-                // Ticks is a ulong, so precision is lost past 2^53 ticks; e.g. 1500 ticks at 1000
-                // ticks per second gives 1.5 seconds.
+                // Ticks is a ulong, so precision is lost past 2^53 ticks; ToTimeSpan and ToRate
+                // do not have that limit. E.g. 1500 ticks at 1000 ticks per second gives 1.5
+                // seconds.
                 return (Convert.ToDouble(this.Ticks) / this.TicksPerSecond);
             }
             // A zero rate, including a default-constructed struct, reads as zero seconds rather
             // than infinity or NaN.
             return 0.0;
+        }
+
+        #endregion
+
+        #region Rate and Interval Methods
+
+        /// <summary> Expresses the tick count at another tick rate, rounded down to a whole tick. </summary>
+        /// <param name="ticksPerSecond">The new number of ticks per second; must not be zero.</param>
+        public TickCount ToRate(uint ticksPerSecond)
+        {
+            if (ticksPerSecond == 0)
+            {
+                throw new ArgumentOutOfRangeException("ticksPerSecond", "The tick rate must be greater than zero.");
+            }
+            // A zero rate reads as zero time, as it does in ToSeconds.
+            if (m_ticksPerSecond == 0)
+            {
+                return new TickCount(0, ticksPerSecond);
+            }
+            // Whole seconds are scaled apart from the remainder. The remainder is less than a
+            // uint rate, so its product with the new rate always fits in a ulong.
+            ulong wholeSeconds = m_tickCount / m_ticksPerSecond;
+            ulong remainder = m_tickCount % m_ticksPerSecond;
+            ulong ticks = checked(wholeSeconds * ticksPerSecond + remainder * ticksPerSecond / m_ticksPerSecond);
+            return new TickCount(ticks, ticksPerSecond);
+        }
+
+        /// <summary> Gets the time from another tick count to this one; the rates may differ. </summary>
+        /// <returns>Returns a TimeSpan, which is negative if the other tick count is the later one.</returns>
+        public TimeSpan ElapsedSince(TickCount earlier)
+        {
+            if (m_ticksPerSecond != earlier.m_ticksPerSecond)
+            {
+                // Each side is rounded down by itself, so the result is off by less than 100 ns.
+                return this.ToTimeSpan() - earlier.ToTimeSpan();
+            }
+            // At one rate the ticks are subtracted first, so only the difference is rounded. The
+            // counts are unsigned, so the smaller is always taken from the larger.
+            if (m_tickCount >= earlier.m_tickCount)
+            {
+                return new TickCount(m_tickCount - earlier.m_tickCount, m_ticksPerSecond).ToTimeSpan();
+            }
+            return new TickCount(earlier.m_tickCount - m_tickCount, m_ticksPerSecond).ToTimeSpan().Negate();
         }
 
         #endregion
